A lightning strike is drawn today as a single chain of bolts, each starting where the last one leaves off, so every strike looks like one bare line. Real lightning throws off side branches, and a big monster attack deserves that look.

Let designers give a lightning group occasional branches that split off the chain, with their likelihood, angle, length, shrinkage and number adjustable in the inspector. Branches are purely decorative: they must not hit anything, leave scorch marks, or use up the main chain's bolt limit. Groups that don't opt in must behave exactly as they do now.

CreateBolt does everything for one link of the chain. It instantiates boltPrefab at nextSpawnPosition, counts it in boltsCreated, parents it to the group, zeroes its local rotation, tosses a coin to mirror it, and then asks whether its circle collider overlaps the carrot. If it does not, and fewer than 12 bolts exist, it moves nextSpawnPosition to the new bolt's middle and invokes itself again after 0.01 seconds. There is one cursor and one successor per bolt, so nothing can ever leave the line.

The obvious shortcut is to call CreateBolt a second time from the same spot, but that goes wrong in three ways. The extra call would bump boltsCreated and eat into the 12, it would test the carrot and could set off the scorch mark and the push a second time, and it would overwrite nextSpawnPosition, so the main chain could wander off along the branch. A branch needs the look of a bolt without any of the strike logic.

So I separate the two concerns that CreateBolt mixes. The part that makes a bolt, parents it, rotates it and maybe mirrors it becomes SpawnBolt, taking a position and an angle and returning the bolt. CreateBolt keeps its name, signature and remaining job: it asks for a bolt at nextSpawnPosition with angle zero, increments boltsCreated, and goes on to the overlap test. The name matters because Invoke finds the method by string. An angle of zero gives a local rotation of (0, 0, 0), which is what Vector3.zero assigns today, and the count still goes up before anything in the method compares it with 12.

A branch then gets its own routine, CreateFork, with its own position, so nextSpawnPosition stays the property of the main chain. I want it to grow at the same pace as the chain rather than pop in whole. Invoke cannot pass the starting position along, and several branches may be growing at once, so a shared field would not do either. A coroutine keeps that state in locals. The 0.01 moves into a constant that both the chain and the branches use, so they cannot drift apart. The coroutine needs System.Collections for IEnumerator, which brings in one using line and no clash with Unity's Random.

The decision to branch belongs where the chain decides to continue, right after nextSpawnPosition is updated. That way a branch always leaves from a joint that also has a next bolt, and the bolt that strikes the carrot never sprouts one. The roll uses an inclusive comparison, because the float form of Random.Range can return its upper bound and a forkChance of 1 should mean always. An explicit check for a chance above zero comes first, so a group with branches off neither forks on a roll of exactly 0 nor draws an additional random number.

Keeping branches harmless takes more than skipping the overlap test. The bolts come from the same prefab and carry a CircleCollider2D, which other code probably reacts to. Each branch segment therefore has every Collider2D on it and its children switched off in the same step in which it is spawned, before physics gets a chance to see it. I disable instead of destroying, because the LightningBolt script may hold a reference to its collider. Whether that script ever turns the collider back on by itself still has to be checked.

For the look, each branch picks a side at random and turns by forkAngle, and each segment is smaller than the previous one. With forkScale at 0.6, three segments come out at 0.6, 0.36 and 0.216 of full size. The factor multiplies the local scale after SpawnBolt has done its mirroring, so a mirrored segment stays mirrored. The position of middle is read after scaling, so the next segment starts at the shrunken joint and not at a gap.

Take a strike whose fifth bolt reaches the carrot. Today that is five bolts and boltsCreated at 5. With forkChance left at 0 it is still exactly that. With forkChance at 1, maxForks at 3 and forkLength at 3, the first three bolts each start a branch, the fourth is refused by the limit, and nine decorative segments appear beside the chain while boltsCreated still ends at 5. The carrot is struck once.

Now take a strike that never reaches the carrot. It runs to 12 bolts today, of which 11 pass through the continuing branch of the condition. With forkChance at 1 and no ceiling that would be 11 side branches, which is clutter, so maxForks limits them and forksCreated counts them. Init resets that counter next to boltsCreated, so both start fresh together. The chain itself still stops at 12.

Existing callers are unaffected. Conductor calls Init, fills in its fields and calls CreateBolts, and none of those signatures move. The new settings are public fields with initial values, so groups built in code or loaded from a prefab without them get a chance of 0 and look as they do now. Cleanup needs nothing new: branch segments are parented to the group like any bolt, and DestroyGameObject destroys the group along with its children and any coroutine still running on it.

A test should pin the default first: with forkChance at 0, the number of child bolts equals boltsCreated. With forkChance at 1 and the carrot out of reach, it should find boltsCreated at 12, forksCreated equal to maxForks, and maxForks times forkLength extra bolts whose colliders are all disabled. A last case places the carrot on a branch but off the main chain and checks that no scorch mark appears. How dense the branches should look is best judged by eye in the editor.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class LightningBoltGroup : MonoBehaviour 
@@ -13,6 +14,19 @@
   public int damage;
   public Hero hero;
   
+  // Side branches that split off the main chain, only for show.
+  // A forkChance of 0 turns them off; 1 forks at every joint until maxForks is reached.
+  public float forkChance = 0f;
+  public float forkAngle = 35f;
+  // Size of each branch segment compared to the one before it.
+  public float forkScale = 0.6f;
+  public int forkLength = 3;
+  public int maxForks = 3;
+  public int forksCreated = 0;
+  
+  // Seconds between one bolt and the next, for the main chain and the branches alike.
+  protected const float boltDelay = 0.01f;
+  
   public LightningBoltGroup()
   {
   }
@@ -21,6 +35,7 @@
   {
     hero = newHero;
     boltsCreated = 0;
+    forksCreated = 0;
     hero.ui.vm.PlaySoundEffect(audio);
   }
   
@@ -55,13 +70,12 @@
     CreateBolt();
   }
   
-  public virtual void CreateBolt()
+  public virtual LightningBolt SpawnBolt(Vector3 position, float angle)
   {
-    LightningBolt bolt = (Instantiate(boltPrefab, nextSpawnPosition, transform.rotation) as GameObject).GetComponent(typeof(LightningBolt)) as LightningBolt;
-    boltsCreated++;
+    LightningBolt bolt = (Instantiate(boltPrefab, position, transform.rotation) as GameObject).GetComponent(typeof(LightningBolt)) as LightningBolt;
     bolt.transform.parent = transform;
-    // Don't rotate them.
-    bolt.transform.localEulerAngles = Vector3.zero;
+    // The angle is relative to the group; 0 keeps the bolt in line with it.
+    bolt.transform.localEulerAngles = new Vector3(0f, 0f, angle);
     
     if(Random.Range(0, 2) == 0){
       int num1 = -1;
@@ -69,6 +83,15 @@
       temp1.y = num1;
       bolt.transform.localScale = temp1;
     }
+    
+    return bolt;
+  }
+  
+  public virtual void CreateBolt()
+  {
+    // Don't rotate the bolts of the main chain.
+    LightningBolt bolt = SpawnBolt(nextSpawnPosition, 0f);
+    boltsCreated++;
     
     if((bolt.GetComponent(typeof(CircleCollider2D)) as CircleCollider2D).OverlapPoint(carrot.transform.position)){
       hero.ui.prefabMaster.CreateScorchMark(carrot.transform.position);
@@ -83,7 +106,11 @@
     // Cap bolts created at 12 just so it will exit eventually.
     else if(boltsCreated < 12) {
       nextSpawnPosition = bolt.middle.transform.position;
-      Invoke("CreateBolt", 0.01f);
+      if(forkChance > 0f && forksCreated < maxForks && Random.Range(0f, 1f) <= forkChance){
+        forksCreated++;
+        StartCoroutine(CreateFork(nextSpawnPosition));
+      }
+      Invoke("CreateBolt", boltDelay);
     }
     else 
     {
@@ -93,6 +120,28 @@
     }
   }
   
+  // Grows one side branch from the given position. It doesn't count towards boltsCreated
+  // and never looks for the carrot.
+  public virtual IEnumerator CreateFork(Vector3 position)
+  {
+    float angle = Random.Range(0, 2) == 0 ? forkAngle : -forkAngle;
+    float scale = 1f;
+    
+    for(int i = 0; i < forkLength; i++){
+      yield return new WaitForSeconds(boltDelay);
+      
+      LightningBolt bolt = SpawnBolt(position, angle);
+      scale *= forkScale;
+      bolt.transform.localScale *= scale;
+      
+      // Branches are only for show, so they must not touch anything.
+      foreach(Collider2D boltCollider in bolt.GetComponentsInChildren<Collider2D>())
+        boltCollider.enabled = false;
+      
+      position = bolt.middle.transform.position;
+    }
+  }
+  
   public virtual void DestroyGameObject()
   {
     Destroy(gameObject);
